Locally, setting the joint zero rejects a list of the product followed by the byte array, the form remote control takes, so callers must build different lists per mode. Accept that list locally too, ignoring the product, and have the local wrong-count message state both accepted sizes.

The header comment says the remote list is the product followed by the array, while the local list holds only the array. The local branch enforces that: it goes on only when parameters.Count equals LOCAL_PARAM_QUANTITY, which is 1, and otherwise throws CInvalidFunctionalityArgumentException. A caller that wants to zero the joints in either mode therefore has to know which mode is active before it builds the list, although the extra item is only a product the local call has no need of. The array itself is what m_CommManager.SetZeroJoint receives.

I let the local branch take either count and pick the array's position from the count: index 0 for the short list, index 1 for the product-first list. The existing constants already carry both positions, so no new ones are needed. Searching the list for the first byte array would also work, but it would quietly accept misordered lists; choosing by count keeps the order strict. Reading the array once into a local variable also spares repeating the cast and index in the description line. I leave the product unread, since nothing in the local call uses it.

With a list holding only the array 1, 0, 0, 0, the present lines add "Param : [1 , 0 , 0 , 0]" to Description and send the array; the new lines do the same. With a product followed by that array, the present lines throw, saying that 1 parameter is required but 2 were provided. The new lines describe and send the same four bytes as for the short list. An empty list or one of three items still throws, but the text now says 1 or 2, because naming only 1 would be untrue.

An array of another length still gets the warning and is still sent, in both forms. A two-item list with the array first fails on the cast with InvalidCastException instead of the count exception, which seems fair for a wrong order. The header and the summary on REMOTE_PARAM_QUANTITY both describe the local list as array-only or fixed at index 0, so they have to be corrected. A test should pin that both list forms hand the same array to the manager and return its error code, and that counts 0 and 3 are refused.

@@ -1,8 +1,9 @@
 /*
  * Sets the zero reference of the arm's joints from a byte array and returns the resulting error
  * code. Remotely the list is the product followed by the array, which is placed in a command and
- * sent over TCP. Locally the list holds only the array: its four bytes are logged, then it goes to
- * the communication manager.
+ * sent over TCP. Locally the list holds only the array, or the same product and array as remotely,
+ * in which case the product is ignored: the array's four bytes are logged, then it goes to the
+ * communication manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public const int LOCAL_PARAM_QUANTITY = 1;
 
         /// <summary>
-        /// Remotely the data is at index 1 and locally at index 0, because the product comes first
-        /// in the remote list.
+        /// Remotely the data is at index 1, because the product comes first in the remote list.
+        /// Locally it is at index 0, unless the list has the remote form, which is accepted too.
         /// </summary>
         public const int REMOTE_PARAM_QUANTITY = 2;
 
@@ -72,22 +73,26 @@
 					//	LOCAL
 					else
 					{
-						if (parameters.Count == LOCAL_PARAM_QUANTITY)
+						if (parameters.Count == LOCAL_PARAM_QUANTITY || parameters.Count == REMOTE_PARAM_QUANTITY)
 						{	// SetJointZero expects a byte[] with exactly 4 entries
+
+							// A list in the remote form holds the product first, which is not used here.
+							int dataIndex = (parameters.Count == REMOTE_PARAM_QUANTITY) ? PARAM_REMOTE_DATA : PARAM_LOCAL_DATA;
+							Byte[] data = (Byte[])parameters[dataIndex];
 
 							// A four-byte array is logged byte by byte. Any other length only adds
 							// a warning to Description without a newline, and the array is still
 							// sent below.
-							if (((Byte[])parameters[PARAM_LOCAL_DATA]).Length == 4)
-								this.Description += "Param : [" + ((Byte[])parameters[PARAM_LOCAL_DATA])[0] + " , " + ((Byte[])parameters[PARAM_LOCAL_DATA])[1] + " , " + ((Byte[])parameters[PARAM_LOCAL_DATA])[2] + " , " + ((Byte[])parameters[PARAM_LOCAL_DATA])[3] + "]\n";
+							if (data.Length == 4)
+								this.Description += "Param : [" + data[0] + " , " + data[1] + " , " + data[2] + " , " + data[3] + "]\n";
 							else
 								this.Description += "Param : PROBLEM HERE - The byte array must have a size of " + 4;
 							// Sent whatever the array's length, so a wrong size is reported only
 							// through the manager's error code.
-							errorCode = this.m_CommManager.SetZeroJoint((Byte[])parameters[PARAM_LOCAL_DATA]);
+							errorCode = this.m_CommManager.SetZeroJoint(data);
 						}
 						else
-							throw new CInvalidFunctionalityArgumentException("The functionality SetJointZero require " + LOCAL_PARAM_QUANTITY + " parameter but you provided " + parameters.Count);
+							throw new CInvalidFunctionalityArgumentException("The functionality SetJointZero require " + LOCAL_PARAM_QUANTITY + " or " + REMOTE_PARAM_QUANTITY + " parameter but you provided " + parameters.Count);
 					}
 					return errorCode;
 				};
